When the sheet index is written with tabs and the workbook's selected sheet is one that gets left out, the result contradicts itself. The generated head names the index of a sheet that has no tab, and no tab is marked as selected. The document should always start from a sheet that is really there: if the selected sheet is left out, use the next sheet that is written, or failing that the closest earlier one. The head and the marked tab must agree. Output must stay the same when the selected sheet is written, and for the plain list.

The tabbed form of the index uses the selected sheet twice. GenerateSource reads host.awvj.apnn().bcwn() and writes the number between two pooled fragments when bywm is set. WriteSheetTab reads the same value again for each sheet and gives the non-empty marker to the tab whose index equals it. Both places take the value as it comes, and neither asks whether that sheet gets a tab at all.

WriteSheetTab does ask that question, but only about the sheet it is currently writing. If oqv is false for the sheet and byvk is not set, it returns before it reaches the marker. So when the selected sheet is the one being left out, the only tab that could match the selected index is never written. Every other tab compares unequal and gets the empty marker.

Take four sheets where oqv is false only for the sheet at index 2, byvk is not set and bcwn() returns 2. Today GenerateSource writes 2 into the head. The tab loop writes items for 0, 1 and 3, because index 2 returns early, and none of them is marked. The document therefore announces a selected sheet that it does not contain, and whatever consumes that index probably ends up with no matching tab.

The cause is that the decision to leave a sheet out sits inside the methods that write single items, so nothing else can consult it. The same nested check on oqv and byvk stands in both WriteSheetEntry and WriteSheetTab. I want that rule in one method, IsSheetWritten, which the loops and the choice of the selected sheet can all call. It returns true when oqv is true or byvk is set, which is exactly the case in which the present methods do not return early.

With that in place, a second method, FindActiveSheetIndex, can turn the workbook's selection into an index that has a tab. It starts at the selected index and walks forward to the first sheet that is written. If there is none, it walks backward from the sheet before the selected one. Starting at the selected index itself means that a selection which is written comes straight back, so the ordinary case gives the same number as today.

In the example with four sheets, the forward walk skips 2 and stops at 3. The head then carries 3, and the tab for 3 gets the marker. If there are only three sheets and the selected one is again index 2 and left out, the forward walk finds nothing, and the backward walk returns 1. If 1 is left out too, it returns 0.

I considered simply falling back to the first written sheet. That is shorter, but it sends the reader to the start of a long workbook although a neighbour of the selected sheet is available. Going forward first and then backward keeps the choice close to where the selection was, and it costs only one more small loop.

Another option would be to renumber the tabs so that the written ones are contiguous. I reject that, because the comment in WriteSheetEntry states that written items keep their sheet's position in awvn and that gaps are expected. Other parts of the output probably rely on those positions. The fallback therefore returns a position in awvn, the same kind of number that bcwn() supplies now, and the gaps stay.

Two selections need care. If bcwn() gives an index outside awvn, for instance -1, today that number goes into the head and no tab is marked. I return such a value unchanged, since it does not name a sheet that was left out, and guessing a replacement would go beyond the problem. The range check must also come before the loops, because a negative start would index awvn out of bounds on the forward walk, and a start that is too large could do so on the backward one.

The other case is a workbook in which every sheet is left out. No tab is written, so there is nothing sensible to select, and both walks come back empty. FindActiveSheetIndex then returns the selected index as it is, and the head carries the same number as today.

The head and the tabs must reach the same answer. The class summary says that GenerateSource writes the head and then calls on WriteMembers, so I could compute the index once and carry it across in a field or a new parameter. Instead, both places call FindActiveSheetIndex. WriteMembers then keeps its present parameter and does not depend on GenerateSource having stored something first. The two calls agree as long as the selection and the flags do not change in between, which the present code already assumes when it reads the selection more than once.

Inside the tab loop, I resolve the index once before the first sheet and pass WriteSheetTab a bool that says whether its sheet is the active one. Searching again for every sheet would be pointless work, and the comparison belongs next to the loop variable. Both loops also take over the question of whether to write a sheet, so WriteSheetEntry and WriteSheetTab can assume that their sheet belongs in the output. The plain list writes the same entries in the same order as before.

A few small things follow from this. The activeIndex local at the top of GenerateSource, initialised to 0 and only given a value under bywm, can become a local of the block that uses it, and its comment goes away. The comment about skipped sheets moves to IsSheetWritten, where it stays true. The remark that the selected index is read again for each sheet becomes false, so it must go. The class summary should mention the fallback, because it is part of what the output now promises.

Tests should compare the number in the head with the marked tab, since their agreement is the point. I would cover a selected sheet that is written, one left out with a written sheet after it, one left out at the end, and a workbook with every sheet left out. A run with byvk set should show that a selected sheet whose oqv is false keeps its own tab and marker. An index of -1 should still be written as it is with no tab marked, and the plain list should match its present output.

@@ -3,7 +3,9 @@
 /// host.awwg supplies for a new EmbeddedPart, and the finished part is passed to host.awvz.lpd.
 /// GenerateSource writes the head, then WritePreamble and WriteMembers between fixed fragments.
 /// Flags on host.awvy decide which sections appear, and WriteMembers writes one item per sheet in
-/// host.awvn, as tabs when bywm is set or as plain entries otherwise.
+/// host.awvn, as tabs when bywm is set or as plain entries otherwise. Sheets that are left out get
+/// no item. If the selected sheet is one of them, the tabs select the next written sheet instead,
+/// or the closest earlier one when no later sheet is written.
 /// </summary>
 internal sealed class SheetIndexWriter
 {
@@ -16,9 +18,6 @@
 
 	internal void GenerateSource()
 	{
-		// Receives a value only when bywm is set: the selected index from host.awvj.apnn().bcwn(),
-		// which is written into the output.
-		int activeIndex = 0;
 		EmbeddedPart part = new EmbeddedPart();
 		CodeWriter writer = host.awwg(part);
 		writer.biey(StringPool.Lookup(-187866717));
@@ -40,11 +39,9 @@
 		// so whatever it writes follows these fragments.
 		if (host.awvy.bywm())
 		{
-			CodeWriter scriptWriter = writer;
-			string prefix = StringPool.Lookup(-187866939);
-			int selectedIndex = host.awvj.apnn().bcwn();
-			activeIndex = selectedIndex;
-			scriptWriter.biez(prefix + activeIndex.ToString() + StringPool.Lookup(-187745842));
+			// The index written here has to name the same sheet that WriteMembers marks as selected.
+			int activeIndex = FindActiveSheetIndex();
+			writer.biez(StringPool.Lookup(-187866939) + activeIndex.ToString() + StringPool.Lookup(-187745842));
 			writer.biez(StringPool.Lookup(-187891000));
 			writer.biez(StringPool.Lookup(-187699798));
 			writer.biez(StringPool.Lookup(-187866917));
@@ -100,9 +97,13 @@
 			writer.biez(StringPool.Lookup(-187866439));
 			// With bywm each sheet becomes a tab. The other branch writes plain entries and calls
 			// bifd before its closing fragments.
+			int activeIndex = FindActiveSheetIndex();
 			for (int i = 0; i < host.awvn.Length; i++)
 			{
-				WriteSheetTab(i, writer);
+				if (IsSheetWritten(i))
+				{
+					WriteSheetTab(i, i == activeIndex, writer);
+				}
 			}
 			writer.biez(StringPool.Lookup(-187864847));
 		}
@@ -112,7 +113,10 @@
 			writer.biez(StringPool.Lookup(-187865761));
 			for (int j = 0; j < host.awvn.Length; j++)
 			{
-				WriteSheetEntry(j, writer);
+				if (IsSheetWritten(j))
+				{
+					WriteSheetEntry(j, writer);
+				}
 			}
 			writer.bifd();
 			writer.biez(StringPool.Lookup(-187864305));
@@ -121,18 +125,45 @@
 		writer.biez(StringPool.Lookup(-187889705));
 	}
 
+	// A sheet for which oqv is false is skipped unless byvk is set. Written items keep their
+	// sheet's position in awvn, so indexes in the output can have gaps.
+	private bool IsSheetWritten(int sheetIndex)
+	{
+		return host.awvn[sheetIndex].oqv() || host.awvy.byvk();
+	}
+
+	// Returns the position in awvn of the sheet that the tabs select. This is the selected index
+	// from host.awvj.apnn().bcwn() if that sheet is written, otherwise the next written sheet, and
+	// otherwise the closest written sheet before it.
+	private int FindActiveSheetIndex()
+	{
+		int selectedIndex = host.awvj.apnn().bcwn();
+		// An index outside awvn names no sheet, so there is no neighbour to look for.
+		if (selectedIndex < 0 || selectedIndex >= host.awvn.Length)
+		{
+			return selectedIndex;
+		}
+		for (int i = selectedIndex; i < host.awvn.Length; i++)
+		{
+			if (IsSheetWritten(i))
+			{
+				return i;
+			}
+		}
+		for (int j = selectedIndex - 1; j >= 0; j--)
+		{
+			if (IsSheetWritten(j))
+			{
+				return j;
+			}
+		}
+		// No sheet is written at all, so no tab can be selected.
+		return selectedIndex;
+	}
+
 	private void WriteSheetEntry(int sheetIndex, CodeWriter writer)
 	{
 		Worksheet3 sheet = host.awvn[sheetIndex];
-		// A sheet for which oqv is false is skipped unless byvk is set. Written items keep their
-		// sheet's position in awvn, so indexes in the output can have gaps.
-		if (!sheet.oqv())
-		{
-			if (!host.awvy.byvk())
-			{
-				return;
-			}
-		}
 		writer.biey(StringPool.Lookup(-187865821));
 		writer.biey(StringPool.Lookup(-187865834));
 		// bysx chooses whether a sheet is referred to by its index or by a file name.
@@ -153,20 +184,12 @@
 		writer.biey(StringPool.Lookup(-187866009) + sheet.opo() + StringPool.Lookup(-187866039));
 	}
 
-	private void WriteSheetTab(int sheetIndex, CodeWriter writer)
+	private void WriteSheetTab(int sheetIndex, bool isActive, CodeWriter writer)
 	{
 		Worksheet3 sheet = host.awvn[sheetIndex];
-		if (!sheet.oqv())
-		{
-			if (!host.awvy.byvk())
-			{
-				return;
-			}
-		}
 		string marker = string.Empty;
-		// Only the sheet whose index equals the selected index gets the non-empty marker; the
-		// selected index is read again for each sheet.
-		if (sheetIndex == host.awvj.apnn().bcwn())
+		// Only the tab of the active sheet gets the non-empty marker.
+		if (isActive)
 		{
 			marker = StringPool.Lookup(-187866056);
 		}
